Once a reader follows a link inside the help panel's article, there is no way back to the article they came from. The panel takes over the new title and forgets the old one, so someone who opened help for the screen they are on and took one side link has to close the panel to find their article again.

The panel should offer the article the reader just left, by name, and lead back step by step to where they started. A new topic from the shell starts fresh. Keyboard readers must not lose their place.

The panel knows about one article at a time. When the frame reports a page, `ArticleOpened` writes the title, slug and anchor over `_openTitle`, `_openSlug` and `_openAnchor`, and repaints. Those three values feed the heading and the online link, and both follow the reader correctly. Whatever they held before is gone at that moment, so nothing in the panel can name the article the reader came from, let alone reopen it.

An example makes the loss plain. The frame reports "Samples" with slug `samples` and no anchor, then the reader takes a link and it reports "Storage" with slug `storage` and anchor `shelves`. Under the present lines the three fields now say Storage, and `samples` survives nowhere among them. With the new lines, the second report first puts the Samples article on a list and only then makes Storage the open one, so a button reading "Samples" appears above the frame.

Everything needed for the way back is already at hand. The online link builds a `HelpTopic` from a slug and an anchor, and the render hook turns a `HelpTopic` into an address with `Bundle.ArticleUrl` and sends it to the frame. A remembered slug and anchor are therefore enough to reopen an article. I gather title, slug and anchor into one small private record, because the three now have to be kept together for articles that are no longer open as well as for the one that is.

The obvious alternative is a browser-style history: push on every report and set a marker while going back, so the return is not itself recorded as a step. I don't want that marker. The interop calls go through a guard that names what the reader loses when a call fails, so a failed call probably does not throw, and a marker set before such a call would stay set and swallow the reader's next real step. It would also go wrong if the reader clicked a link before the return had loaded.

So I treat the list as a trail and let each report decide. If the reported slug is already on the trail, the trail is cut back to just before it. If it is the slug of the article already open, nothing moves. Otherwise the article being left is added. Pressing the button only sends an address, and the trail changes when the frame says the page is up. A failed call leaves trail and button as they were, and pressing twice before the page loads sends the same article twice, which is still one step.

This has one consequence that I accept. After Samples, Storage and Orders, the trail holds Samples and Storage. If an ordinary link in Orders leads to Samples, the trail is cut to nothing, and the panel does not offer Orders as a step back. For a help panel that seems right to me: the reader is where they started. It also means no slug is on the trail twice, so the trail cannot grow without end while someone clicks back and forth between two articles.

Comparing slugs alone, without the anchor, is deliberate. A report of the same article with a different section should refresh the anchor, because the online link uses it, but it should not produce a button that leads to the article already on screen. The anchor still goes onto the trail with its article, so a return goes to the section that was last reported for it.

A page may report no slug; the online link already allows for that by falling back to the requested topic. Such a page has no address to return to, so I leave it off the trail. Going from Samples through a page without a slug to Storage still offers Samples. A page with a slug but an empty title is kept under what the heading showed for it, which is the panel's own label, so the button is never blank.

A new topic from the shell has to be told apart from a link. The shell passes `Topic` as a parameter, and the render hook sends a new address when it differs from `_shownUrl`. At that point I note that the next report begins a new trail, and the trail is cleared when that report arrives, so the heading and the row change in the same repaint. If that call fails, the old article keeps its trail until the next report, which then clears it. That costs some steps in an already degraded case, and I find it tolerable.

`_shownUrl` must not change on a step back. It is compared with the address of the requested topic after every render, so if the return wrote its own address there, the next repaint would find a difference and reload the screen's article over the one the reader had just gone back to. The sending itself moves into a shared helper, while `_shownUrl` is still written only by the render hook. The field's comment says it holds the last address sent to the frame, which stops being true, so it has to say that it means the address sent for a requested topic.

The row sits above the frame and comes and goes, so the sequence numbers matter. If the frame kept number 45 and the row took numbers after it, the renderer could not match siblings in order and might rebuild the frame, losing the page inside it. The row therefore takes 45 to 56, and the frame and the empty state move up to 57 to 71. With the numbers rising in document order, the row is inserted or removed beside a frame that stays the same element.

The button needs a name, and a new localised text would mean new resource entries. The title the frame reported is already a name, presumably in the manual's own language, and it says more than a bare "Back" would. In front of it goes a plain left arrow, hidden from assistive technology, since I would only be guessing at a code point in the icon font. The row gets class names of its own instead of borrowing those of the tour row, because a selector elsewhere may look for that one. The buttons already have their shared `ui-btn` look, but the spacing of the row probably wants a rule in the stylesheet, which is worth checking.

Keyboard focus is the easy thing to miss. When the trail holds a single article, pressing the button makes the button itself disappear, and focus would fall out of the panel, where its Escape handler probably no longer hears the key. So the last step back moves focus to the close button once the article has been sent, the same order the panel uses on opening. The existing focus method is limited to one run by `_focused`, and that rule should stand, so I split the bare focus call out of it. While more articles remain on the trail, the button stays and merely changes its name, so focus is left alone.

For callers nothing moves: the shell keeps passing `Topic`, `OnClose`, `OffersTour` and `OnStartTour` as it does now, and `ArticleOpened` keeps its signature for the browser side. A test should feed reports straight into that method and check the button: absent after the first report, "Samples" after Storage, absent again after Samples is reported once more, unchanged when only the anchor differs, and absent after a new `Topic` and its report. It should also pin that a step back sends the earlier address once and that the repaint after it does not send the requested one again. On the script side I still want to confirm that showing an address the frame was given before does load it again.

@@ -21,6 +21,7 @@
 /// What the shell handed it is only where to start. Once the article is open the reader follows it
 /// wherever it goes — a link to another part changes the document behind this page, not the page, so a
 /// reader who stopped there would come back with content that no longer matches where it was built.
+/// The articles they left on the way are kept as a trail, and the panel offers the latest one back.
 /// </remarks>
 public class HelpDrawer : ComponentBase, IAsyncDisposable
 {
@@ -36,19 +37,22 @@
     private ElementReference _closeButton;
     private DotNetObjectReference<HelpDrawer>? _selfRef;
     /// <summary>
-    /// The last address sent to the frame; comparing against it keeps a re-render from resending
-    /// the same article.
+    /// The last address sent to the frame for a requested topic; comparing against it keeps a
+    /// re-render from resending the same article. A step back along the trail leaves it alone.
     /// </summary>
     private string _shownUrl = string.Empty;
 
-    // What the shell asked for, once it has one — the reader changes it afterwards.
-    private string _openSlug = string.Empty;
-    /// <summary>
-    /// Empty until the frame reports a page, which is what lets the online link fall back to the
-    /// requested topic.
-    /// </summary>
-    private string _openAnchor = string.Empty;
-    private string _openTitle = string.Empty;
+    /// <summary>
+    /// What the frame last reported. Empty until it reports a page, which is what lets the online
+    /// link fall back to the requested topic.
+    /// </summary>
+    private Article _open = new(string.Empty, string.Empty, string.Empty);
+
+    /// <summary>The articles the reader left by following links, oldest first, each at most once.</summary>
+    private readonly List<Article> _trail = new();
+
+    /// <summary>Set when the shell's topic goes to the frame: the next page reported begins a new trail.</summary>
+    private bool _startsOver;
 
     /// <summary>Whether the running build is a development one, judged by its version.</summary>
     private static bool IsDevelopmentBuild => IsDevelopmentVersion(Application.Diagnostics.AppInfo.Version);
@@ -93,14 +97,14 @@
     /// <summary>
     /// Until the frame names its article, the panel's own label stands in as the title.
     /// </summary>
-    private string Title => _openTitle.Length > 0 ? _openTitle : L["Help_PanelLabel"];
+    private string Title => _open.Title.Length > 0 ? _open.Title : L["Help_PanelLabel"];
 
     // No `page` id resolves, so the start page is what an undesignated screen meets.
     private HelpTopic Requested => Topic ?? HelpTopics.Home;
 
     // What the shell designated — a screen names the topic and nothing else, so the address back to
     // that topic stays one declaration even while the reader is somewhere the shell never saw.
-    private HelpTopic Online => _openSlug.Length == 0 ? Requested : new HelpTopic(_openSlug, _openAnchor);
+    private HelpTopic Online => _open.Slug.Length == 0 ? Requested : _open.Topic;
 
     [Inject]
     private IStringLocalizer<ShellStrings> L { get; set; } = null!;
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Renders the <c>&lt;aside&gt;</c> panel chrome, the title in a <c>&lt;h2&gt;</c>, an "open online"
-    /// button, an optional tour row, and either an <c>&lt;iframe&gt;</c> of the bundled article or a
+    /// button, an optional tour row, a step back once the reader has followed a link, and either an
+    /// <c>&lt;iframe&gt;</c> of the bundled article or a
     /// localised "manual not downloaded" empty-state — two disjoint branches selected by
     /// <see cref="HelpBundle.IsInstalled"/>.
     /// </summary>
@@ -183,33 +188,55 @@
             __builder.CloseElement();
         }
 
+        // Numbered ahead of the frame, so the frame stays the same element, and keeps its page,
+        // when this row comes and goes.
+        if (_trail.Count > 0)
+        {
+            __builder.OpenElement(45, "div");
+            __builder.AddAttribute(46, "class", "help-drawer-trail");
+            __builder.OpenElement(47, "button");
+            __builder.AddAttribute(48, "type", "button");
+            __builder.AddAttribute(49, "class", "ui-btn ui-btn-default help-drawer-trail-btn");
+            __builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StepBackAsync));
+            __builder.OpenElement(51, "span");
+            __builder.AddAttribute(52, "aria-hidden", "true");
+            __builder.AddContent(53, BackArrow);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(54, "\r\n                ");
+            __builder.OpenElement(55, "span");
+            __builder.AddContent(56, _trail[^1].Title);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         // Either a frame or the empty state is drawn, never both, so the frame reference is only
         // set when installed.
         if (Bundle.IsInstalled)
         {
-            __builder.OpenElement(45, "iframe");
-            __builder.AddAttribute(46, "class", "help-drawer-frame");
-            __builder.AddAttribute(47, "title", Title);
-            __builder.AddElementReferenceCapture(48, (__value) => { _frame = __value; });
+            __builder.OpenElement(57, "iframe");
+            __builder.AddAttribute(58, "class", "help-drawer-frame");
+            __builder.AddAttribute(59, "title", Title);
+            __builder.AddElementReferenceCapture(60, (__value) => { _frame = __value; });
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(49, "div");
-            __builder.AddAttribute(50, "class", "ui-empty-state help-drawer-missing");
-            __builder.OpenComponent<Icon>(51);
-            __builder.AddComponentParameter(52, nameof(Icon.Glyph), MissingGlyph);
-            __builder.AddComponentParameter(53, nameof(Icon.Size), 34);
+            __builder.OpenElement(61, "div");
+            __builder.AddAttribute(62, "class", "ui-empty-state help-drawer-missing");
+            __builder.OpenComponent<Icon>(63);
+            __builder.AddComponentParameter(64, nameof(Icon.Glyph), MissingGlyph);
+            __builder.AddComponentParameter(65, nameof(Icon.Size), 34);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(54, "\r\n            ");
-            __builder.OpenElement(55, "p");
-            __builder.AddContent(56, Bundle.Diagnostic);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(57, "\r\n            ");
-            __builder.OpenElement(58, "p");
+            __builder.AddMarkupContent(66, "\r\n            ");
+            __builder.OpenElement(67, "p");
+            __builder.AddContent(68, Bundle.Diagnostic);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(69, "\r\n            ");
+            __builder.OpenElement(70, "p");
             // Development builds get a hint that the manual was never generated; releases point to
             // the website instead.
-            __builder.AddContent(59, IsDevelopmentBuild ? L["Help_NotGenerated"] : L["Help_OnTheWebsite"]);
+            __builder.AddContent(71, IsDevelopmentBuild ? L["Help_NotGenerated"] : L["Help_OnTheWebsite"]);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -252,10 +279,8 @@
         if (url != _shownUrl)
         {
             _shownUrl = url;
-            await _interop.WiringAsync(
-                "fentatiaHelp.show",
-                "the panel keeps the article it had instead of the one this screen is about",
-                () => JS.InvokeVoidAsync("fentatiaHelp.show", _frame, url).AsTask());
+            _startsOver = true;
+            await ShowAsync(url, "the panel keeps the article it had instead of the one this screen is about");
         }
 
         // Focus comes after the article is sent, so loading the frame does not pull focus away
@@ -272,11 +297,12 @@
     {
         // A null from the browser becomes empty, which keeps the fallbacks in Title and Online
         // working.
-        _openTitle = title ?? string.Empty;
-        _openSlug = slug ?? string.Empty;
-        _openAnchor = anchor ?? string.Empty;
+        var opened = new Article(title ?? string.Empty, slug ?? string.Empty, anchor ?? string.Empty);
+        // The trail is settled first, while the article being left is still the open one.
+        KeepTrail(opened.Slug);
+        _open = opened;
         // Called from the browser outside a render, so the panel must ask to repaint itself for
-        // the new title.
+        // the new title and the step back.
         StateHasChanged();
     }
 
@@ -308,6 +334,65 @@
     /// one after that changes.
     /// </summary>
     private Task StartTourAsync() => OffersTour ? OnStartTour.InvokeAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// Brings the trail in line with the article the frame now shows. The report alone decides, so a
+    /// step back that never loads leaves the trail as it was.
+    /// </summary>
+    private void KeepTrail(string slug)
+    {
+        if (_startsOver)
+        {
+            _startsOver = false;
+            _trail.Clear();
+            return;
+        }
+
+        // Another section of the same article is not a step.
+        if (slug == _open.Slug)
+        {
+            return;
+        }
+
+        // Back on an article they had left, by the button or by a link: the trail ends before it.
+        var known = _trail.FindIndex(article => article.Slug == slug);
+        if (known >= 0)
+        {
+            _trail.RemoveRange(known, _trail.Count - known);
+            return;
+        }
+
+        // A page without a slug has no address to return to.
+        if (_open.Slug.Length > 0)
+        {
+            _trail.Add(_open with { Title = Title });
+        }
+    }
+
+    /// <summary>Sends the frame back to the article the reader left last.</summary>
+    private async Task StepBackAsync()
+    {
+        if (_trail.Count == 0)
+        {
+            return;
+        }
+
+        // The button goes away with the last article on the trail, and would take the focus with it.
+        var isLastStep = _trail.Count == 1;
+        await ShowAsync(Bundle.ArticleUrl(_trail[^1].Topic), "the reader stays on the article they wanted to leave");
+        if (isLastStep)
+        {
+            await MoveFocusToCloseAsync("the focus drops out of the panel with the button that held it");
+        }
+    }
+
+    private async Task ShowAsync(string url, string loss)
+    {
+        await _interop.WiringAsync(
+            "fentatiaHelp.show",
+            loss,
+            () => JS.InvokeVoidAsync("fentatiaHelp.show", _frame, url).AsTask());
+    }
 
     private async Task OpenOnlineAsync()
     {
@@ -327,9 +412,14 @@
         }
 
         _focused = true;
+        await MoveFocusToCloseAsync("the panel opens without the focus in it");
+    }
+
+    private async Task MoveFocusToCloseAsync(string loss)
+    {
         await _interop.WiringAsync(
             "fentatiaHelp.focus",
-            "the panel opens without the focus in it",
+            loss,
             () => JS.InvokeVoidAsync("fentatiaHelp.focus", _closeButton).AsTask());
     }
 
@@ -353,4 +443,13 @@
     private static readonly string OpenGlyph = char.ConvertFromUtf32(0xECC8);
     private static readonly string CloseGlyph = char.ConvertFromUtf32(0xE6CB);
     private static readonly string MissingGlyph = char.ConvertFromUtf32(0xE785);
+
+    /// <summary>A plain text arrow, not a glyph of the icon font.</summary>
+    private const string BackArrow = "\u2190";
+
+    /// <summary>An article as the frame reported it.</summary>
+    private sealed record Article(string Title, string Slug, string Anchor)
+    {
+        public HelpTopic Topic => new HelpTopic(Slug, Anchor);
+    }
 }
